The pentagram item charges the same flat energy cost for every tile, however many it has already placed, so a player with energy to spare can fill the board with them. Designers need per-item settings to make each further placement in a match dearer, and to limit how many placements a match allows. The tally should start afresh in a new match. The targeting label and item description should show the price that will really be charged, the label should show how many placements remain when there is a limit, and a used-up item should refuse clicks. Items that leave this unset must behave as today.

The item reads its cost once, in Awake, as an integer from the "Cost" attribute, and everything afterwards leans on that one number. The energy check in placeItem compares against _cost, the deduction subtracts _cost, the label in Update prints _cost, and the description has its COST marker replaced with _cost. Nothing records that a placement has happened, so the tenth tile costs exactly what the first did.

The comment beside the deduction says as much: the class never calls decrementQuantity, so the item stays usable for as long as energy lasts. That is a sensible default for an energy-priced item, but it leaves energy as the only brake. A designer who wants the first pentagram cheap and a board full of them expensive has only the base cost to turn, and raising that punishes the first use as much as the fifth.

I want two independent settings resting on one tally. The first adds a fixed amount of energy to the price for every tile the item has already placed in the match. The second caps how many tiles it may place in a match. Both are plain public integers beside tilePrefab, and both mean "off" at 0. They belong together because each is a question about the same count, and keeping two tallies in step would be pointless.

Public fields are the right home for them, rather than new attributes read through ItemDatabase. Awake already parses "Cost" with int.Parse, and what getAttribute returns for a key that an item lacks would have to be checked before I could rely on it; a missing value could easily turn into a parse failure for existing data. Fields with a default of 0 carry no such risk. The program also already sets up this item from code by assigning tilePrefab on it, so assigning another public field there works the same way, and setup that assigns only tilePrefab keeps flat, unlimited placement.

The delicate part is when the tally goes back to zero. The item probably outlives a single match, since it is an inventory item, so a bare counter would carry the raised price into the next one. I could look for a hook that fires when a match begins, but nothing in these lines offers one. Instead I store the MatchManager under which the count was made, and treat the count as 0 whenever that manager is gone or is not the current MatchManager.instance. No reset call is needed, so none can be forgotten.

This does rest on each match having its own MatchManager object. That is probably so, but it still has to be checked: if one manager were reused for several matches, the tally would run on across them. The null test comes first so that a count whose manager has been destroyed reads as 0, including when there is no current manager at all, which matters because a description may be read outside a match.

I keep _cost as the base price and work out the current price from it, rather than increasing _cost after each placement. Mutating _cost would be shorter, but then the starting value would have to be saved elsewhere and restored for every new match, and anything derived from this class that reads _cost would see it drift. With a computed price, an increase of zero or less simply returns _cost, so a negative setting cannot turn into a growing discount that ends up handing out energy.

Take a cost of 3, an increase of 2 and a limit of 3. Today three placements cost 3 energy each, 9 in all, and the label reads "3e" throughout. With the new settings they cost 3, 5 and 7, which is 15 in all, and the label reads "3e, 3 left", then "5e, 2 left", then "7e, 1 left". A further click on the item in the same match only plays the nothing sound.

The energy check shows the difference most sharply. With 4 energy left before the second placement, the present test asks whether 4 is less than 3, finds it is not, and the placement goes on to leave 1 energy. Under the new price the test asks whether 4 is less than 5, so the label pulses and the method returns. Having exactly 5 is still enough, because the comparison stays strict. I take the price once at the top of placeItem and use that same value for both the check and the deduction, so the count going up cannot make them disagree.

The count goes up right beside the deduction, after the checks have passed. A click refused for lack of energy or because of the cell must neither raise the price nor use up a placement, and tying the count to the moment energy is actually spent gives exactly that. The comment there has to change too, since energy is no longer the only thing that can end the item's usefulness.

The limit is tested in two spots. In mouseClicked the refusal comes before _selected is set and before startPlaceItem, so the player never enters a targeting mode that cannot succeed. In placeItem the same test stands ahead of the energy check, because that is where the rule is really enforced and I do not want it to depend on every route into that method having gone through a click. Both answer with playNothingSound, which the class already uses for a refused placement. The cost label does not pulse for a used-up item, as that would suggest more energy would help.

The description needs some care. Awake currently keeps only the finished text, with the COST marker already gone, so there is nothing left to fill with a later price. I keep the raw text as well and build a fresh string once at least one tile has been placed in the current match. Until then the property returns the string Awake produced, which also keeps its value before Awake has run. With no increase set, the rebuilt text carries the same number as the original, so readers of the property notice nothing.

The remaining count goes on the label only when a limit is set, so an item without one still shows the bare "3e" form. I write it as "left" in words because something like "5e x2" could be read as a price multiplied by two. The longer text has to fit beside the reticle, which is worth a look on screen, although only items that opt in will ever show it.

A test should pin down the defaults first: with both settings at 0, repeated placements each take the base cost, the label stays in the short form and clicks are always accepted. Then the 3, 5, 7 sequence with its labels and description, a refused placement leaving price and count alone, the refused click after the third tile, and a new manager bringing the price back to 3 with three placements available. A last case with only the limit set should confirm that the price stays flat while the remaining count falls, since the two settings are meant to work apart as well as together.

@@ -5,27 +5,49 @@
  * While the item is selected, Update keeps a cost label beside the target reticle. placeItem
  * checks energy and replaceability, removes any existing tile, spawns and activates the new one,
  * and closes the item UI; cancelPlacingItem clears the selection and hides the label.
+ * Two optional settings act on repeat use within one match: costIncrease makes each further tile
+ * dearer, and maxPlacements limits how many can be placed, after which clicks are refused.
  */
 using UnityEngine;
 
 public class PentagramInventoryItem : InventoryItem
 {
     public GameObject tilePrefab;
+
+    // Energy added to the cost for each tile this item has already placed in the current match.
+    // At 0 every placement costs the same.
+    public int costIncrease = 0;
+
+    // Most tiles this item can place in one match. At 0 there is no limit.
+    public int maxPlacements = 0;
+
     protected string _description;
     public override string description
     {
         get
         {
-            return _description;
-        }
-    }
+            // Until a tile has been placed in this match, the text made in Awake is still right.
+            if (placementsThisMatch() == 0)
+            {
+                return _description;
+            }
+            return _descriptionTemplate.Replace("COST", currentCost().ToString());
+        }
+    }
+    // Description as stored in the database, with COST not yet filled in.
+    protected string _descriptionTemplate;
+    // Cost of the first placement in a match; currentCost gives the cost of the next one.
     protected int _cost;
+    // Tiles placed so far, and the match manager they were placed under.
+    protected int _placements;
+    protected MatchManager _placementsMatch;
 
     public override void Awake()
     {
         base.Awake();
         _cost = int.Parse(ItemDatabase.getAttribute(itemID, "Cost"));
-        _description = ItemDatabase.getAttribute(itemID, "Description").Replace("COST", _cost.ToString());
+        _descriptionTemplate = ItemDatabase.getAttribute(itemID, "Description");
+        _description = _descriptionTemplate.Replace("COST", _cost.ToString());
     }
 
     public override void Start()
@@ -71,8 +93,57 @@
         }
     }
 
+    // Tiles this item has placed in the current match. The tally belongs to the manager it was
+    // made under, so it reads as 0 in any other match without having to be reset.
+    protected int placementsThisMatch()
+    {
+        if (_placementsMatch == null || _placementsMatch != MatchManager.instance)
+        {
+            return 0;
+        }
+        return _placements;
+    }
+
+    // Energy the next placement takes.
+    protected int currentCost()
+    {
+        if (costIncrease <= 0)
+        {
+            return _cost;
+        }
+        return _cost + costIncrease * placementsThisMatch();
+    }
+
+    protected bool placementLimitReached()
+    {
+        return maxPlacements > 0 && placementsThisMatch() >= maxPlacements;
+    }
+
+    protected void countPlacement()
+    {
+        _placements = placementsThisMatch() + 1;
+        _placementsMatch = MatchManager.instance;
+    }
+
+    // "3e" for a cost of 3, or "3e, 2 left" when maxPlacements still allows two more tiles.
+    protected string costLabel()
+    {
+        if (maxPlacements > 0)
+        {
+            return string.Format("{0}e, {1} left", currentCost(), maxPlacements - placementsThisMatch());
+        }
+        return string.Format("{0}e", currentCost());
+    }
+
     public override void mouseClicked()
     {
+        // A used-up item has nothing to place, so placement mode is not entered.
+        if (placementLimitReached())
+        {
+            MatchManager.instance.playNothingSound();
+            return;
+        }
+
         _selected = true;
 
         MatchManager.instance.startPlaceItem(this);
@@ -83,9 +154,17 @@
 
     public override void placeItem(Vector2 itemGridPos)
     {
+        // The limit comes first and does not pulse the cost label, as more energy would not help.
+        if (placementLimitReached())
+        {
+            MatchManager.instance.playNothingSound();
+            return;
+        }
+
         // Energy is checked before the cell, so a click made without enough energy pulses the cost
         // label and returns without looking at the tile; equal energy is enough.
-        if (MatchManager.instance.energy < _cost)
+        int cost = currentCost();
+        if (MatchManager.instance.energy < cost)
         {
             MatchManager.instance.resourcesText.startPulse();
             MatchManager.instance.playNothingSound();
@@ -103,9 +182,11 @@
         }
         
         MatchManager.instance.playClickSound();
-        // Energy is deducted only after both checks pass. This class never calls
-        // decrementQuantity, so the item stays usable for as long as energy lasts.
-        MatchManager.instance.energy -= _cost;
+        // Energy is deducted, and the placement counted, only after all checks pass. This class
+        // never calls decrementQuantity, so the item stays usable until energy runs out or
+        // maxPlacements is reached.
+        MatchManager.instance.energy -= cost;
+        countPlacement();
         
         Vector2 actualCoord = MatchManager.instance.toActualCoord(itemGridPos);
 
@@ -152,12 +233,12 @@
         base.Update();
 
         // Each frame while selected, the label is moved to the reticle's x and y, keeps its own z,
-        // and shows the cost in the form "3e" for a cost of 3.
+        // and shows the cost of the next placement as formatted by costLabel.
         if (_selected)
         {
             Vector2 reticlePos = MatchManager.instance.targetReticle.transform.localPosition;
             MatchManager.instance.resourcesText.transform.localPosition = new Vector3(reticlePos.x, reticlePos.y, MatchManager.instance.resourcesText.transform.localPosition.z);
-            MatchManager.instance.resourcesText.setText(string.Format("{0}e", _cost));
+            MatchManager.instance.resourcesText.setText(costLabel());
             MatchManager.instance.resourcesText.setAlpha(1f);
         }
     }
